The bar bending schedule gives totals for the whole report and can close each group with a subtotal, but steel is ordered by diameter. Someone who groups by mark or host has to add up bars, metres and kilos per diameter by hand, or build the schedule again under another grouping.

The report should carry bars, total length and weight per diameter, smallest diameter first, whatever the grouping. The CSV should be able to end with those figures and a closing overall total when the caller asks for it. Without that request, the CSV text must stay exactly as it is.

The report carries one set of overall figures, TotalBars, TotalLengthM and TotalWeightKg, next to UnmarkedBars. Below that level the only sums are the subtotals that close each group, and a group is whatever the user chose: mark, host, partition or diameter. With any choice but the last, nothing in the report says how many metres of each diameter the job needs, and that is the figure a steel order is written from.

Grouping by diameter does answer the question, but it gives up the grouping that the people bending and placing the bars want. It also means building the schedule twice and keeping two outputs in step. The two needs are independent, so I want the per-diameter figures to sit beside the rows, computed in every build, and not to be another way of arranging the rows.

The place to compute them is Build, after the groups are laid out and just before the final rounding. I take them from the local rows list, not from report.Rows, because the subtotals are added to report.Rows and would be counted a second time. The local list holds only detail rows. The sums therefore rest on the same row figures as the subtotals, and they add up to the overall totals at the configured decimals.

The key needs care because DiameterMm is a double. Grouping on the raw value would split 12 and 12.0000001 into two entries that both print as 12. I round the key to one decimal, since the summary prints with "0.#". The default rounding of Math.Round sends ties to the even digit, which turns 19.05 into 19, while the format shows 19.1. Rounding ties away from zero gives 19.1, so I ask for that explicitly. Two diameters that round to the same first decimal share an entry, which suits a list that shows no more than that. Ordering by the numeric key puts 8 before 10, which text keys would not do.

For the CSV I considered adding the figures as extra rows in the main table. Those rows would look like group subtotals, and anyone summing the Count column would get the wrong answer. A separate block after a blank line, with its own short header, is clearer. It holds the diameter, Count, TotalLengthM and, when weight is on, WeightKg, followed by a closing "Σ" line with the overall totals. The main table keeps its aligned columns.

The block must not appear unasked. BbsWindow passes the report and the config to ToCsv both for the clipboard and for the saved file, and somebody may well feed that text into a spreadsheet that expects one table. So ToCsv takes an optional third argument that defaults to false, and the two-argument calls compile as they are and get the same text. The natural home for such a switch in the long run is probably BbsConfig, but it belongs with the window that would offer it, and this file can provide the ability without touching either.

As an example, take three detail rows with LengthDecimals 2 and weight off: 10 bars of 8 mm totalling 12.30 m, 4 bars of 12 mm totalling 24.00 m, and 2 bars of 12 mm totalling 6.00 m. At present the report says 16 bars and 42.3 m and stops there. With the change it also holds two entries: 8 with 10 bars and 12.3 m, and 12 with 6 bars and 30 m. With a semicolon as separator, the requested block reads DiameterMm;Count;TotalLengthM, then 8;10;12.30, then 12;6;30.00, then Σ;16;42.30.

An empty schedule has no diameters, so the block is left out altogether, even on request; a header over a lone zero line would tell nobody anything. With weight off, the weight column is dropped from the block under the same IncludeWeight flag that the data lines use, so the block never shows a column of zeros. The numbers use the invariant culture and the same "F" formats built from LengthDecimals and WeightDecimals, so they read like the rest of the file.

Each sum is rounded to the configured decimals for the same reason the overall totals are: adding many rounded doubles can leave a little residue. I do not recompute weight from the summed length. That could differ in the last digit from the sum of the rows, and a summary that disagrees with its own table is worse than none.

Tests should pin down that the entries come out in numeric order, that they stay the same with subtotals on or off, and that counts and lengths add up to TotalBars and TotalLengthM. One case should hold 19.05 and expect 19.1. On the CSV side, the two-argument call should contain no blank line and no second header, and the requested text should begin with exactly that same output before the extra block.

@@ -3,7 +3,9 @@
  * RebarTakeoffReader, keyed by the chosen grouping (mark, host, partition or diameter). Identical
  * rows (same group, mark, diameter, shape, length and segments) can be collapsed into one with the
  * counts added; each group can end with a subtotal row. Weights use the nominal mass per metre of
- * the diameter. ToCsv writes the report with the separator and decimals of the config.
+ * the diameter. The report also totals bars, length and weight per diameter, whatever the grouping.
+ * ToCsv writes the report with the separator and decimals of the config, and on request ends it
+ * with the totals per diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         public double TotalLengthM { get; set; }
         public double TotalWeightKg { get; set; }
         public int UnmarkedBars { get; set; }
+        /// <summary>One entry per diameter, smallest first, independent of the grouping.</summary>
+        public List<BbsDiameterTotal> DiameterTotals { get; set; } = new List<BbsDiameterTotal>();
+    }
+
+    public sealed class BbsDiameterTotal
+    {
+        public double DiameterMm { get; set; }
+        public int Count { get; set; }
+        public double TotalLengthM { get; set; }
+        public double WeightKg { get; set; }
     }
 
     public sealed class BbsService
@@ -121,6 +133,21 @@
                         WeightKg = Math.Round(list.Sum(r => r.WeightKg), cfg.WeightDecimals),
                     });
             }
+            // Totals per diameter come from the detail rows, never from report.Rows, which also holds
+            // the subtotals. The key keeps the one decimal that is printed; ties round away from
+            // zero, so 19.05 gives 19.1 as "0.#" does. Keys sort as numbers: 8 comes before 10.
+            foreach (var g in rows
+                .GroupBy(r => Math.Round(r.DiameterMm, 1, MidpointRounding.AwayFromZero))
+                .OrderBy(g => g.Key))
+            {
+                report.DiameterTotals.Add(new BbsDiameterTotal
+                {
+                    DiameterMm = g.Key,
+                    Count = g.Sum(r => r.Count),
+                    TotalLengthM = Math.Round(g.Sum(r => r.TotalLengthM), cfg.LengthDecimals),
+                    WeightKg = Math.Round(g.Sum(r => r.WeightKg), cfg.WeightDecimals),
+                });
+            }
             // Final rounding of the sums, because adding many rounded doubles can leave small
             // floating-point residue.
             report.TotalLengthM = Math.Round(report.TotalLengthM, cfg.LengthDecimals);
@@ -147,9 +174,10 @@
         /// <summary>
         /// The header and each data line add the optional Dims and WeightKg columns under the same
         /// flags and in the same order, so the columns stay aligned. Header names come from the
-        /// property names and are not quoted.
+        /// property names and are not quoted. With diameterTotals, a second table with the totals
+        /// per diameter follows after a blank line.
         /// </summary>
-        public static string ToCsv(BbsReport report, BbsConfig cfg)
+        public static string ToCsv(BbsReport report, BbsConfig cfg, bool diameterTotals = false)
         {
             string sep = cfg.CsvSeparator;
             // Fixed-point format strings, so LengthDecimals 2 turns 12.3 into "12.30", with
@@ -180,7 +208,35 @@
                 if (cfg.IncludeWeight) cells.Add(r.WeightKg.ToString(wf, inv));
                 sb.AppendLine(string.Join(sep, cells));
             }
+            if (diameterTotals && report.DiameterTotals.Count > 0) AppendDiameterTotals(sb, report, cfg);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a blank line, a header of its own, one line per diameter and a closing "Σ" line
+        /// with the totals of the whole report.
+        /// </summary>
+        private static void AppendDiameterTotals(StringBuilder sb, BbsReport report, BbsConfig cfg)
+        {
+            string lf = "F" + cfg.LengthDecimals, wf = "F" + cfg.WeightDecimals;
+            var inv = CultureInfo.InvariantCulture;
+            var head = new List<string>
+            {
+                nameof(BbsDiameterTotal.DiameterMm), nameof(BbsDiameterTotal.Count), nameof(BbsDiameterTotal.TotalLengthM)
+            };
+            if (cfg.IncludeWeight) head.Add(nameof(BbsDiameterTotal.WeightKg));
+            sb.AppendLine();
+            sb.AppendLine(string.Join(cfg.CsvSeparator, head));
+            foreach (var t in report.DiameterTotals)
+                AppendTotal(t.DiameterMm.ToString("0.#", inv), t.Count, t.TotalLengthM, t.WeightKg);
+            AppendTotal("Σ", report.TotalBars, report.TotalLengthM, report.TotalWeightKg);
+
+            void AppendTotal(string label, int count, double lengthM, double weightKg)
+            {
+                var cells = new List<string> { label, count.ToString(inv), lengthM.ToString(lf, inv) };
+                if (cfg.IncludeWeight) cells.Add(weightKg.ToString(wf, inv));
+                sb.AppendLine(string.Join(cfg.CsvSeparator, cells));
+            }
         }
 
         /// <summary>A text holding the separator or a quote is quoted, its quotes doubled.</summary>
